Replacing the entries of the home menu makes the list lose track of them. A row's id is simply its position, so once the new list inserts, removes or reorders an entry, the same id refers to a different one, and a selected or checked row stays at its number instead of following its entry.

An entry that keeps its title should keep its id when the list is replaced, and the adapter should report its ids as stable. The header stays at 0, a freshly created menu still has ids equal to positions, entries sharing a title stay distinct, and positions outside the list give the invalid row id.

The adapter answers GetItemId with the position it was asked about and answers HasStableIds with false. Those two are consistent with each other, but together they mean that an id says nothing about the menu entry in the row. It only repeats the row number, which the list view already knows. That does no harm while the list never changes. It is wrong for a class that offers SetItems, whose whole purpose is to swap in another list while the view is alive.

SetItems stores a new list and calls NotifyDataSetChanged. On that signal the list view has to work out where its selection or its checked rows have gone, and ids are the means the platform gives it for that. Because each id is a position, the search always ends at the same row number, whatever entry now stands there. With HasStableIds at false, the view also does not try to carry checked rows over by id at all.

Take a menu created with "New" and "Open". The header is at position 0, "New" is at 1 with id 1, and "Open" is at 2 with id 2. Now SetItems receives "Examples", "New", "Open". Under the present lines position 2 still has id 2, but it shows "New", while "Open" has moved to position 3 and id 3. A selection remembered as id 2 silently changes from "Open" to "New".

What I want is an id that belongs to the entry and not to the row. In the same example, "New" keeps 1 and "Open" keeps 2, and "Examples" gets 3 because it is the first entry the adapter has not met before. Reading down the new list, the ids are 0, 3, 1, 2. Looking for id 2 now leads to position 3, which is where "Open" is.

The first question is what makes two entries the same. Object identity is tempting, since it needs no rule about content, but the home activity builds its entries with new HomeItem. A refreshed list probably holds new objects for the same menu lines, and identity would then give every one of them a new id. The title is what a user recognises a line by, so I match on the title. The image stays out of it, so an entry that only changes its picture remains the same entry.

Titles are not guaranteed to be unique, and two rows with one id would be worse than what exists now, because a lookup by id could stop at the wrong one. So each title maps to a list of ids, and the nth entry with a title takes the nth id in that list. With "Open", "Open" at the start, the ids are 1 and 2, and the same list passed again gives 1 and 2 again. If two entries with equal titles swap places they swap ids too, which is acceptable since nothing in the title tells them apart.

A title can also be null, and a dictionary refuses a null key with an exception. An entry without a title should not start to fail merely because ids are now worked out from titles. I therefore use the empty string as the key in that case. A null title and an empty one then share a key, and the counting by occurrence still keeps their ids apart.

Hashing the title into a long would be shorter and would need no memory between calls. I decide against it for two reasons. Hashes can collide, and the ids would no longer resemble what the adapter hands out today. Counting up from 1 means that a new adapter gives the first entry 1, the second 2 and so on, exactly the positions. Anything that reads an id from a menu whose list is never replaced gets the number it gets now.

That matters because an item click handler receives both a position and an id. The class comment describes the mapping in terms of positions, with position p showing item p-1, so callers probably use the position. Any handler that uses the id as a row number after SetItems would now be wrong, and it still has to be checked that there is none. The home activity only needs the constructor to assign the adapter, and its signature does not change.

The table of titles has to outlive each list. If I rebuilt it from the current entries only, an entry that disappears and returns would come back with a new id, and a careless numbering could hand its old id to something else. Keeping the table means an id is never reused for another title. It grows with every distinct title ever shown, which for a home menu is a small number, so I see no need to prune it.

I work out the ids when the list is set, not inside GetItemId. The list view may ask for ids many times while it searches for a row, and counting earlier duplicates on each call would be wasteful. In SetItems I build the new list and its ids in local variables first and then assign both before notifying. If the incoming sequence throws while it is being read, the adapter keeps the old list together with the old ids, and the two never disagree.

GetItemId currently accepts any number, because it only returns it. Indexing a list does not have that tolerance, and a list view can ask about a stale position. For anything below the header or past the last entry I return AdapterView.InvalidRowId, the platform's own value for no row. With two entries, position 3 gives 3 today and the invalid id afterwards, which is the honest answer as there is no such row.

HasStableIds then has to become true, otherwise the list view ignores half of the benefit. The promise holds for the lifetime of one adapter. A new adapter starts counting at 1 again, so ids are not something to store and compare across restarts; the field comment should say so. I do not expect the scroll offset to follow entries in every case, since that depends on how the list view records its first row, and I claim nothing about it.

A test should pin the example: ids 0, 1, 2 after construction, then 0, 3, 1, 2 after "Examples" is put in front. It should remove "New", set it again and find id 1. It should cover two equal titles receiving different ids that survive a second SetItems, a null title that does not throw, fresh HomeItem objects with old titles, and the invalid id for position -1 and for the position just past the end. Finally it should check that HasStableIds is true.

@@ -3,6 +3,9 @@
  * version name. Each later row shows a HomeItem's title and image. Adapter positions are offset by
  * one from the item list: position p shows item p-1, Count is the item count plus one, and the
  * header has its own view type and cannot be selected.
+ *
+ * Row ids belong to the items, not to the positions. An item is recognised by its title, so it
+ * keeps its id when SetItems moves it to another row, and the list view can follow it there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,27 @@
 
     class HomeAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Id of the header row. Item ids start above it.
+        /// </summary>
+        private const long HeaderId = 0;
+
         private List<HomeItem> _items;
+        /// <summary>
+        /// The row id of each entry in _items, at the same index.
+        /// </summary>
+        private List<long> _itemIds;
+        /// <summary>
+        /// Every id given out so far, by title. The nth item with a title uses the nth id in its
+        /// list. Titles stay here after their items are gone, so an id is never passed on to a
+        /// different title and a returning item gets its old id back.
+        /// </summary>
+        private Dictionary<string, List<long>> _idsByTitle = new Dictionary<string, List<long>>();
+        /// <summary>
+        /// The id for the next unknown item. Counting starts over with each adapter, so ids must
+        /// not be saved and compared with those of another adapter.
+        /// </summary>
+        private long _nextId = HeaderId + 1;
         private LayoutInflater _inflater;
         /// <summary>
         /// Read once in the constructor; the header's version text comes from it.
@@ -41,13 +64,58 @@
         {
             _inflater = activity.LayoutInflater;
             _items = items.ToList();
+            // Nothing is known yet, so these first ids equal the adapter positions.
+            _itemIds = AssignIds(_items);
             pinfo = activity.PackageManager.GetPackageInfo(activity.PackageName, 0);
         }
 
         public void SetItems(IEnumerable<HomeItem> items)
         {
-            _items = new List<HomeItem>(items);
+            var newItems = new List<HomeItem>(items);
+            var newIds = AssignIds(newItems);
+
+            // Both are replaced before the list view is told, so it never sees items with the
+            // ids of another list.
+            _items = newItems;
+            _itemIds = newIds;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns one id per item, in order. Titles seen before get their earlier ids, others
+        /// get new ones.
+        /// </summary>
+        private List<long> AssignIds(List<HomeItem> items)
+        {
+            var ids = new List<long>(items.Count);
+            // How many items with each title have been handled in this list.
+            var used = new Dictionary<string, int>();
+
+            foreach (var item in items)
+            {
+                // A dictionary key cannot be null, but a title can.
+                var title = item.Title ?? "";
+
+                List<long> known;
+                if (!_idsByTitle.TryGetValue(title, out known))
+                {
+                    known = new List<long>();
+                    _idsByTitle[title] = known;
+                }
+
+                // Items sharing a title are told apart by their order.
+                int occurrence;
+                used.TryGetValue(title, out occurrence);
+                if (occurrence == known.Count)
+                {
+                    known.Add(_nextId);
+                    _nextId++;
+                }
+
+                ids.Add(known[occurrence]);
+                used[title] = occurrence + 1;
+            }
+            return ids;
         }
 
         #region IListAdapter implementation
@@ -73,7 +141,15 @@
 
         public override long GetItemId (int position)
         {
-            return position;
+            if (position == 0)
+                return HeaderId;
+
+            // Skips the header, as the item list does.
+            int index = position - 1;
+            if (index < 0 || index >= _itemIds.Count)
+                return AdapterView.InvalidRowId;
+
+            return _itemIds[index];
         }
 
         public override int GetItemViewType (int position)
@@ -128,7 +204,9 @@
 
         public override bool HasStableIds {
             get {
-                return false;
+                // An id stays with its item across SetItems, which lets the list view find
+                // selected and checked rows again.
+                return true;
             }
         }
 
